When a list variable holds several entries that match a setting, applying the setting updates only the first, so outdated duplicates stay behind. Let callers ask for the later matches to be cleared during the same update. An ordinary update must behave as it does today.

In the list case, HasUpdate walks the split entries, puts expandedValue into the first one that contains searchValue, and breaks. Later matches are never looked at, so a machine that has collected several generations of the same entry keeps all but one of them. Removal already treats every matching entry as belonging to the setting, so the two operations disagree about what the setting owns.

I don't want to change this for everyone. The deployment step calls HasUpdate() with no arguments, and a broad searchValue could match an unrelated later entry that survives today. An overload taking a bool makes the clean-up a deliberate choice, and the parameterless method passes false. I prefer an overload to an optional parameter because the existing method is declared with new and no parameters, and keeping that exact signature leaves existing calls bound as they are.

Take the entries "C:\Old1\bin", "X" and "C:\Old2\bin", with searchValue "Old" and expandedValue "C:\New\bin". Today the array becomes "C:\New\bin", "X", "C:\Old2\bin". With the option on, the third slot is set to null and then filtered out, leaving "C:\New\bin", "X". With the option off, the loop still breaks after the first match and the result is the same as now. Filtering matters because string.Join would turn a null slot into an empty entry. The new value stays in the position of the first match, so the order of the remaining entries is kept.

If no single entry matches, replaced stays false and no slot is cleared, so that path is unaffected. With only one match, both modes give the same array. The comment on the removal loop contrasts it with HasUpdate, which now holds only for the default, so it needs rewording. Tests should pin down the three-entry example in both modes, a case-insensitive later match, and a list with a single match.

@@ -260,6 +260,15 @@
     /// </summary>
     public new bool HasUpdate()
     {
+        return HasUpdate(false);
+    }
+
+    /// <summary>
+    /// Same as HasUpdate(), but when dropDuplicates is true, an update that replaces a list entry
+    /// also drops every later entry that matches searchValue. It has no effect on a Custom variable.
+    /// </summary>
+    public bool HasUpdate(bool dropDuplicates)
+    {
         bool result = false;
         string addedNote = Logger.Decode("", 18);
         string replacedNote = Logger.Decode("", 18);
@@ -328,16 +337,25 @@
                     bool replaced = false;
 
                     // Only the first matching entry is replaced. For entries "X" and "C:\Old\bin"
-                    // with searchValue "Old", the second becomes expandedValue and later
-                    // duplicates stay as they are.
+                    // with searchValue "Old", the second becomes expandedValue. Later duplicates
+                    // stay as they are unless dropDuplicates is set, which clears them.
                     for (int i = 0; i < entries.Length; i++)
                     {
                         if (entries[i].IndexOf(searchValue, StringComparison.CurrentCultureIgnoreCase) >= 0)
                         {
-                            entries[i] = expandedValue;
+                            entries[i] = replaced ? null : expandedValue;
                             replaced = true;
-                            break;
+                            if (!dropDuplicates)
+                            {
+                                break;
+                            }
                         }
+                    }
+
+                    // Cleared slots are taken out so that string.Join adds no empty entries.
+                    if (dropDuplicates)
+                    {
+                        entries = Array.FindAll(entries, entry => entry != null);
                     }
 
                     // If the whole string matched but no single entry did, nothing is written and
@@ -412,7 +430,7 @@
                     string[] entries = current.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                     bool removed = false;
 
-                    // Unlike HasUpdate, this loop does not stop at the first match: every matching
+                    // Unlike the default HasUpdate, this loop never stops at a match: every matching
                     // entry is cleared. string.Join then treats the null slots as empty strings.
                     for (int i = 0; i < entries.Length; i++)
                     {
